Some record types in the dialog-handle helpers have only part of the alloc/set/get/free lifecycle. The orientation record can be set, read and freed, but nothing here writes its handle in the first place. The unbound record can be allocated and freed, but no object can ever be stored in it or read back. The spare record can only be allocated, so its handle can never be released and leaks. Every record type should have the full lifecycle here, so that any record can be filled, used and released through the same helpers.

The helpers in Module1 store a GCHandle's integer value in the first eight bytes of a record reached through a raw pointer. The header comment promises that each record type has a group of methods sharing one lifecycle: Alloc creates a handle with no target and writes it into the slot, Set points it at an object, Get or Read casts the target back, and Free releases it and writes zero. Most record types follow that pattern, from the supports dialog through the splash screen. Three do not.

The orientation record, OpaqueRecord53, has FreeOrientHandle, SetOrientTarget and GetOrientTarget, but no Alloc. All three begin by reading the slot and converting it back with the explicit GCHandle conversion. A zero slot makes that conversion throw InvalidOperationException, as the FreeOrientHandle summary says. So an orientation record can only work if something outside this group has already written a live handle into it. The other groups make that their own Alloc method's job, and SetOrientTarget's summary even talks about being chained after an allocation that does not exist for this type.

The unbound record, OpaqueRecord50, has the opposite gap. AllocUnboundHandle creates the handle, and its summary says the handle refers to nothing "until a target is assigned", but nothing can assign one. The only other method for this record is FreeUnboundHandle. Today the record can only hold a handle whose target is permanently null and then give it back, which serves no purpose.

The spare record, SpareHandle, is the worst case. AllocSpareHandle is the last method in the file, and its summary says the handle "stays allocated until something frees it". Nothing frees it. Every call allocates a Normal GCHandle that lives for the rest of the process. If a target were ever set by other means, that object would also stay reachable forever. This is a real leak in the present lines, not just a missing convenience.

Take a spare record p with a zeroed slot. Under the present code, AllocSpareHandle(p) writes some handle value h into the first eight bytes and returns p, and that is all. There is no way to release h from these helpers. Under the new code the same call writes h. SetSpareTarget(p, obj) makes obj reachable through h, GetSpareTarget(p) returns that same obj, and FreeSpareHandle(p) frees h and writes 0. After that, GetSpareTarget(p) throws InvalidOperationException, just as the other getters do after their Free.

Take an orientation record q whose slot is zero. Today SetOrientTarget(q, dlg) throws InvalidOperationException at the conversion, because no method in the group can fill the slot. With the new AllocOrientHandle, the caller writes SetOrientTarget(AllocOrientHandle(q), dlg). That works because Alloc returns the same pointer. GetOrientTarget(q) then yields dlg.

The fix is to fill in the missing methods using the exact shape of the existing ones. That means the same two attributes in the same pairing, with SecuritySafeCritical and DebuggerStepThrough on Alloc, SecurityCritical and DebuggerStepThrough on Set and Free, and SecuritySafeCritical alone on Get. It also means the same three-line body and the same return-the-pointer convention for chaining. I considered folding all the groups into one generic helper over an unmanaged pointer type with an object target. That would be a far larger rewrite and would change how every existing caller is typed. It would also lose the compile-time separation the file relies on, where a handle for one record type cannot be passed to another record type's methods, as the PrintParameterCommon summary points out. Filling the gaps keeps every existing signature intact.

The unbound and spare records need a target type. Every other group is tied to a concrete dialog class, but these two are named for having no such binding, and nothing in the file says what they should hold. Making up a dialog type would be guessing. So their Set methods take object, and their Get methods return gcHandle.Target without a cast. That also means their getters cannot throw InvalidCastException, unlike the typed ones. The only failure left is the zero-slot InvalidOperationException. The header comment currently says Get methods "cast its target", so it needs a sentence saying these two records are untyped and return the target as is. It also needs to say that every record type now has all four steps, because that claim is what the fix makes true.

Names matter because Module1 is partial and other parts of it define methods with the same names for other record types. FreeOrientHandle and GetOrientTarget also exist for OpaqueRecord19, and FreeTextHandle for OpaqueRecord25. Those are overloads distinguished by pointer type. AllocOrientHandle taking OpaqueRecord53* therefore cannot collide with anything that probably exists for OpaqueRecord19, and existing calls keep binding to the same methods. SetUnboundTarget, GetUnboundTarget, FreeSpareHandle, SetSpareTarget and GetSpareTarget are new names on record types that had no such methods, so they change nothing for current callers either.

Some comments have to change so they stay true. AllocUnboundHandle's summary should name the method that now assigns a target. AllocSpareHandle's summary should stop saying "something" frees it and name FreeSpareHandle. FreeOrientHandle's summary says the slot must hold a live handle, and it can now say where that handle comes from. SetOrientTarget's summary talks about chaining after an allocation and can now name AllocOrientHandle. None of the existing method bodies change.

The edge cases are the same as in the other groups, and the new summaries state them instead of inventing new behaviour. Alloc overwrites whatever the slot held, so allocating twice without a Free leaks the first handle. Setting null clears the reference but leaves the handle allocated. Freeing twice throws, because the first Free zeroes the slot. None of the Free methods closes or disposes the target, which matters for the spare record if it ever holds something disposable.

A test should walk each of the three repaired groups through the whole cycle on a zero-initialised record. After Alloc, Get returns null. After Set with a fresh object, Get returns that same reference. Free leaves the first eight bytes at zero. A second Free, or a Get after Free, throws InvalidOperationException. For the orientation record the test should use the chained form, SetOrientTarget(AllocOrientHandle(p), dlg), to pin down that Alloc returns the same pointer it was given.

For the untyped records the test should store objects of two unrelated types one after the other. It should check that each comes back unchanged and that no InvalidCastException is raised. That confirms the getters really do skip the cast, and that a second Set replaces the first target rather than adding to it.

This does not change how handles are encoded. The slot still holds the 64-bit value of a Normal GCHandle created with a null target. Any record already filled by these helpers or read by native code therefore keeps the same layout and meaning.

@@ -4,8 +4,11 @@
  * methods come in groups, one per record type, that share a lifecycle. An Alloc method creates a
  * handle with no target and writes its value into the record, and a Set method points that handle
  * at an object. Get or Read methods turn the stored value back into a handle and cast its target,
- * and a Free method releases the handle and writes zero into the slot. The record's slot is the
- * only shared state, and the handle keeps its target reachable until Free runs.
+ * and a Free method releases the handle and writes zero into the slot. Every record type has its
+ * Alloc, Set, Get and Free methods here. The unbound and spare records carry no dialog type, so
+ * their Set methods accept any object and their Get methods return the target without a cast.
+ * The record's slot is the only shared state, and the handle keeps its target reachable until
+ * Free runs.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +19,25 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Creates a handle with no target for an orientation record and writes its value into the
+	/// record's first eight bytes, then returns the pointer. Whatever the slot held is overwritten,
+	/// so each allocation needs exactly one matching FreeOrientHandle.
+	/// </summary>
+	[SecuritySafeCritical]
+	[DebuggerStepThrough]
+	internal unsafe static OpaqueRecord53* AllocOrientHandle(OpaqueRecord53* handle)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
+		*(long*)handle = (long)intPtr.ToPointer();
+		// Returning the caller's pointer lets it be passed straight into SetOrientTarget, as in
+		// SetOrientTarget(AllocOrientHandle(p), dlg).
+		return handle;
+	}
+
+	/// <summary>
 	/// Releases the orientation dialog's handle and zeroes the record's slot, so the record stops
-	/// keeping the dialog reachable. The slot must hold a live handle: converting zero to a
+	/// keeping the dialog reachable. The slot must hold a live handle written by
+	/// AllocOrientHandle: converting zero to a
 	/// GCHandle throws InvalidOperationException, so a second call on the same record throws
 	/// instead of freeing anything.
 	/// </summary>
@@ -40,7 +60,7 @@
 
 	/// <summary>
 	/// Points the record's existing handle at the given dialog and returns the same record pointer,
-	/// so the call can be chained after an allocation. No handle is created, and passing null
+	/// so the call can be chained after AllocOrientHandle. No handle is created, and passing null
 	/// clears the reference while the handle stays allocated and still needs freeing.
 	/// </summary>
 	[DebuggerStepThrough]
@@ -185,8 +205,8 @@
 
 	/// <summary>
 	/// Allocates a handle with an empty target for the unbound record and stores its value in the
-	/// first eight bytes. No object is attached here, so the handle refers to nothing until a
-	/// target is assigned.
+	/// first eight bytes. No object is attached here, so the handle refers to nothing until
+	/// SetUnboundTarget assigns a target.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
@@ -209,6 +229,33 @@
 		GCHandle gcHandle = (GCHandle)intPtr;
 		gcHandle.Free();
 		*(long*)handle = 0L;
+	}
+
+	/// <summary>
+	/// Points the unbound record's existing handle at any object and returns the record pointer.
+	/// The record carries no dialog type, so any reference is accepted. Passing null clears the
+	/// reference while the handle stays allocated and still needs FreeUnboundHandle.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static OpaqueRecord50* SetUnboundTarget(OpaqueRecord50* handle, object target)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)handle);
+		GCHandle gcHandle = (GCHandle)intPtr;
+		gcHandle.Target = target;
+		return handle;
+	}
+
+	/// <summary>
+	/// Returns the object held by the unbound record without casting it, or null if nothing was
+	/// attached. It throws InvalidOperationException once FreeUnboundHandle has zeroed the slot.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static object GetUnboundTarget(OpaqueRecord50* handle)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)handle);
+		GCHandle gcHandle = (GCHandle)intPtr;
+		return gcHandle.Target;
 	}
 
 	/// <summary>
@@ -1057,7 +1104,8 @@
 
 	/// <summary>
 	/// Allocates a handle with no target for the spare record and stores its value in the record's
-	/// first eight bytes. The handle stays allocated until something frees it.
+	/// first eight bytes. The handle stays allocated until FreeSpareHandle releases it, so each
+	/// allocation needs exactly one matching FreeSpareHandle.
 	/// </summary>
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
@@ -1067,4 +1115,46 @@
 		*(long*)handle = (long)intPtr.ToPointer();
 		return handle;
 	}
+
+	/// <summary>
+	/// Frees the spare record's handle and zeroes the slot, so the record stops keeping its target
+	/// reachable. The target is not closed or disposed, and a second call throws because the slot
+	/// is zero.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeSpareHandle(SpareHandle* handle)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)handle);
+		GCHandle gcHandle = (GCHandle)intPtr;
+		gcHandle.Free();
+		*(long*)handle = 0L;
+	}
+
+	/// <summary>
+	/// Points the spare record's existing handle at any object and returns the same pointer for
+	/// chaining. A second call replaces the first target, and null clears it while the handle
+	/// stays allocated.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static SpareHandle* SetSpareTarget(SpareHandle* handle, object target)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)handle);
+		GCHandle gcHandle = (GCHandle)intPtr;
+		gcHandle.Target = target;
+		return handle;
+	}
+
+	/// <summary>
+	/// Returns the object held by the spare record without casting it. It gives null if nothing
+	/// was attached and throws InvalidOperationException once FreeSpareHandle has zeroed the slot.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static object GetSpareTarget(SpareHandle* handle)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)handle);
+		GCHandle gcHandle = (GCHandle)intPtr;
+		return gcHandle.Target;
+	}
 }
